Fast attacks can pass straight through an enemy without registering a hit. The active hitbox is only tested where it sits at the moment of each check. When an arm or leg moves farther between two checks than the box is thick, anything in the gap is never overlapped. This happens most at low frame rates and with quick swings. Hit detection should cover the path the box travels between consecutive checks in the same activation, and each target should still be reported only once. Slow movement and the first check after enabling should behave exactly as they do today.

Today `CheckHitsForCurrentFrame` works from the transform of the active `BoxCollider`. It builds a world centre with `TransformPoint(c.center)` and half extents scaled by `lossyScale`. It then runs one `Physics.OverlapBoxNonAlloc` at the collider's current rotation. The result is a snapshot of the box at one instant. Only the hit record is kept from the previous call, so the space the box crossed between two checks is never tested.

This matters because the box is a limb. During an attack it sweeps through space quickly. Take the box from the comment: size (1,2,1) and lossy scale (2,1,1), giving half extents (1,1,0.5). Suppose its centre is at (0,0,0) on one check and (3,0,0) on the next. Today the second query covers x from 2 to 4, and the first covered x from -1 to 1. A small enemy collider at x = 1.5 is never overlapped, so no hit is reported even though the fist clearly passed through it.

I want to keep the pose from the last check of the current activation. On each new check I will sample intermediate boxes between that pose and the current one. The centre is linearly interpolated and the rotation slerped, and each sampled box is overlapped. The number of samples comes from how far the centre moved compared with the box's thinnest full width, which is twice the smallest absolute half extent. Consecutive samples then sit at most one width apart, so they touch or overlap along the path. In the example the thinnest width is 1 and the distance is 3, so there are three samples at x = 1, 2 and 3. The sample at x = 1 covers x from 0 to 2 and catches the target at 1.5. The sample at x = 3 is exactly the query made today.

Samples run for t = step/steps with step from 1 to steps. They never repeat the previous pose, which the previous call already queried, and they always finish on the current pose. When the box moves less than its thinnest width, say 0.5 here, `Mathf.CeilToInt(0.5)` is 1. That gives a single query at the current pose, identical to today. A distance of zero gives 0 steps, which the clamp raises to 1. So an entity that barely moves, or a caller that checks twice in the same frame, sees no change.

The first check after activation has no previous pose. There I seed the previous pose with the current one, which gives a single query and matches current behaviour. The stored pose must be forgotten wherever the activation ends. `DisableAllHitboxes` is already where the hit record is cleared and `_activePart` is nulled, so it is the natural place to drop the pose too. `EnableHitbox` with a different part goes through `DisableAllHitboxes`, so switching parts never interpolates from an old arm pose to a new leg pose. `EnableHitbox` with the part that is already active returns early. That is what lets the attack action call it every tick, and in that case the pose is kept just like the hit record is. I will extend that comment to say so.

I considered doing a proper swept test with `Physics.BoxCastNonAlloc` from the previous centre toward the current one. A box cast only sweeps along a straight line with a fixed orientation. It misses targets already overlapping the start box, and its results are cast hits rather than overlaps, so it would need a second code path to merge with the overlap. Stepped overlaps reuse the exact query the file already trusts, including the `HitBox` layer mask and `QueryTriggerInteraction.Collide`. They handle rotation changes through the slerp and let the existing once-per-activation dedupe in `_alreadyHitTargets` absorb duplicates across samples. A target touched by two neighbouring samples is still reported once, because `HashSet.Add` fails the second time.

To keep the per-query filtering in one place, I am moving the result loop into a private helper that takes a centre, half extents and rotation. The helper keeps the self-root skip and the `_alreadyHitTargets` check and invokes the callback exactly as now. The report order within one check becomes sample by sample along the path, then result order inside each query. For a single sample that is the same order as today.

The sample count needs an upper bound. If an entity is teleported while its hitbox is active, or the frame time spikes badly, the distance could be huge. An unbounded count would mean many physics queries in one call. I am adding a serialized `maxSweepSteps` defaulting to 8 and clamping the count to at least 1 and at most `Mathf.Max(1, maxSweepSteps)`, so a zero or negative inspector value cannot disable checking. Past the cap, consecutive samples can leave gaps again. That is an acceptable degradation, not a regression. A teleport with an active hitbox would now also register hits along the straight line it crossed. Callers probably disable hitboxes around such moves, but that still has to be checked.

Two more edge cases. A collider with a zero-sized axis, or a zero scale, gives a thinnest width of zero, so dividing would blow up. In that case I return one step. Negative lossy scale makes half extents negative, so I take absolute values when computing the width. The physics query itself still receives the same half extents it does today. Sampling tracks the movement of the box centre only. A limb that spins around its own centre without translating is covered only through the interpolated rotation at the sample points. For boxes attached to bones, the centre normally moves along an arc whose chord this captures reasonably.

The fixed `_hitResults` buffer of 8 is unchanged, and its comment stays accurate because each query still reports at most 8 colliders. A check can now run several queries, and each one reuses the buffer after the previous one's results have been consumed. The header comment must change. It currently describes overlapping "the active box" once per call, and it should mention the interpolated path and that disabling also forgets the stored pose.

A test should pin down several cases. One is the example above: a target collider at x = 1.5, with the box moved from x = 0 to x = 3 across two checks, is reported exactly once. Another is the same target with only one check at x = 3, which reports nothing. A third is a move of 0.5 that issues a single query, since no new hit appears from a target just outside. The last is that after `DisableAllHitboxes` and a new `EnableHitbox`, the first check does not sweep from the last pose of the previous activation.

Callers keep their current calls to `EnableHitbox`, `CheckHitsForCurrentFrame` and `DisableAllHitboxes` unchanged. Building the component with a single `HitBoxPartCollider` still works, and the new serialized field takes its initializer default.

@@ -1,8 +1,10 @@
 /*
  * Per-entity attack hitboxes. Body-part box colliders are registered by part type and disabled on
  * Awake, and at most one part is active at a time. Each CheckHitsForCurrentFrame call overlaps the
- * active box against the HitBox layer and reports each collider from another root once per
- * activation. DisableAllHitboxes ends the activation and forgets the targets already hit.
+ * active box against the HitBox layer along the path it travelled since the previous check of the
+ * same activation, so fast swings do not skip targets, and reports each collider from another root
+ * once per activation. DisableAllHitboxes ends the activation and forgets the targets already hit
+ * and the last checked pose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         }
 
         [SerializeField] private HitBoxPartCollider[] bodyParts;
+        /// <summary>
+        /// Upper bound on the number of overlap queries one check may run while following the path
+        /// of the box. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] private int maxSweepSteps = 8;
 
         private readonly Dictionary<HitBoxPartType, BoxCollider> _colliderMap = new();
         /// <summary>
@@ -30,6 +37,10 @@
 
         private LayerMask _hitBoxLayerMask;
         private HitBoxPartType? _activePart;
+
+        private bool _hasPreviousPose;
+        private Vector3 _previousCenter;
+        private Quaternion _previousRotation;
 
         private void Awake()
         {
@@ -46,7 +57,7 @@
         public void EnableHitbox(HitBoxPartType part)
         {
             // Enabling the part that is already active does nothing, so calling this every tick
-            // keeps the hit record intact.
+            // keeps the hit record and the last checked pose intact.
             if (_activePart == part)
                 return;
 
@@ -68,6 +79,7 @@
 
             _activePart = null;
             _alreadyHitTargets.Clear();
+            _hasPreviousPose = false;
         }
 
         public void CheckHitsForCurrentFrame(Action<Collider> onNewTargetHit)
@@ -78,14 +90,57 @@
             
             Transform colliderTransform = c.transform;
             Vector3 worldCenter = colliderTransform.TransformPoint(c.center);
+            Quaternion worldRotation = colliderTransform.rotation;
             // Half extents in world scale: size (1,2,1) with lossy scale (2,1,1) gives (1,1,0.5).
             Vector3 halfExtents = Vector3.Scale(c.size * 0.5f, colliderTransform.lossyScale);
 
+            // The first check of an activation has no earlier pose, so it queries the current pose only.
+            if (!_hasPreviousPose)
+            {
+                _previousCenter = worldCenter;
+                _previousRotation = worldRotation;
+            }
+
+            // Samples start one step past the previous pose, which the previous check already
+            // queried, and always end on the current pose.
+            int steps = GetSweepStepCount(_previousCenter, worldCenter, halfExtents);
+            for (int step = 1; step <= steps; step++)
+            {
+                float t = (float)step / steps;
+                Vector3 stepCenter = Vector3.Lerp(_previousCenter, worldCenter, t);
+                Quaternion stepRotation = Quaternion.Slerp(_previousRotation, worldRotation, t);
+                OverlapAndReport(stepCenter, halfExtents, stepRotation, onNewTargetHit);
+            }
+
+            _previousCenter = worldCenter;
+            _previousRotation = worldRotation;
+            _hasPreviousPose = true;
+        }
+
+        /// <summary>
+        /// Number of samples so that consecutive boxes are at most one thinnest box width apart:
+        /// half extents (1,1,0.5) moved by 3 give 3 samples, moved by 0.5 give 1.
+        /// </summary>
+        private int GetSweepStepCount(Vector3 from, Vector3 to, Vector3 halfExtents)
+        {
+            float thinnestWidth = Mathf.Min(Mathf.Abs(halfExtents.x),
+                Mathf.Min(Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z))) * 2f;
+            if (thinnestWidth <= Mathf.Epsilon)
+                return 1;
+
+            float distance = Vector3.Distance(from, to);
+            int steps = Mathf.CeilToInt(distance / thinnestWidth);
+            return Mathf.Clamp(steps, 1, Mathf.Max(1, maxSweepSteps));
+        }
+
+        private void OverlapAndReport(Vector3 center, Vector3 halfExtents, Quaternion rotation,
+            Action<Collider> onNewTargetHit)
+        {
             int hits = Physics.OverlapBoxNonAlloc(
-                worldCenter,
+                center,
                 halfExtents,
                 _hitResults,
-                colliderTransform.rotation,
+                rotation,
                 _hitBoxLayerMask,
                 QueryTriggerInteraction.Collide);
 
